The holiday request screens only know whether the last segment stops before the request ends. A hole between two segments, or before the first, goes unnoticed, so a request can look complete while some of its days have no holiday kind. Let the screens find out whether days are still open, how many, and which stretches they form, plus a short German line ready to display. This must stay current when dates change, segments come or go, or the request or segment list is replaced. Weekends count as days. The add button keeps its present rule.

The only measure of how well the segments fill a request today is AddButtonEnabled. It takes the last wrapper and is true when that wrapper has a valid Start and End and its End date lies strictly before the request's End date. That answers one question, whether there is room after the last segment. It says nothing about the days in front of it.

Holes can exist, because the limits are only limits. A segment may end no later than the day before the next one starts, but nothing in that rule makes it end exactly there. Leaving two days free between neighbours satisfies it. The same goes for a first segment that begins later than the request does.

Take a request from 1 to 10 May 2024 with segments 1 to 3 May and 6 to 10 May. The last End is the 10th, the comparison with the 10th is not below zero, and AddButtonEnabled is false. Segments 1 to 5 and 6 to 10 May give exactly the same false. The screen cannot tell a finished request from one with two unassigned days.

I could stretch AddButtonEnabled to be true whenever any day is open. I don't want that: the button speaks about room after the last segment, and turning it on for a hole in the middle would invite a new segment where probably none fits. Its rule stays, and coverage becomes separate information next to it.

So the view model gets UncoveredPeriods as the base, with HasUncoveredDays, UncoveredDayCount and UncoveredDaysText derived from it. A bare boolean would be smaller, but a user told that something is missing wants to know which days. Each period carries an inclusive Start and End. A small nested class holds that more readably than a pair of dates with no names.

The calculation walks forward through the request. It keeps the first day not known to be covered, starting at the request start. A segment that starts later than that day leaves a period ending on the day before it, and then the open day moves to the day after the segment's End. Whatever remains after the last segment forms the final period.

For the example above, the first segment moves the open day to 4 May. The second starts on the 6th, so 4 to 5 May is recorded, and since it reaches the request end the walk stops there. The count is 2 and the text reads "Noch nicht verplant: 04.05.2024 bis 05.05.2024". With segments 1 to 3 and 6 to 8 May, AddButtonEnabled is true as before, and the periods are 4 to 5 and 9 to 10 May, four days together.

Segments without both dates, or with End before Start, cover nothing and are skipped. I sort the rest by Start instead of trusting the list order, because a date in the middle of being changed can put neighbours out of order for a moment. Overlaps are harmless, since the open day only ever moves forward.

Segments may also stick out of the request when the request dates have moved. One that lies wholly before the start neither records a period nor advances the open day. One that starts after the end yields a period clamped to the request end. Leaving as soon as a segment reaches the request end also means I never add a day to an End at the far limit of the DateTime range.

Missing data needs a deliberate answer. An invalid or reversed request range gives no periods, because there is nothing to measure against. A null KindWrappers also gives none, since the segments have not arrived and a warning about the whole request would be misleading. An empty list is different: the request exists, no day has a kind, and the entire range is open.

Weekends are counted. The segment limits work in plain neighbouring days, so a Friday end followed by a Monday start leaves Saturday and Sunday open. Skipping them would need knowledge of working days and public holidays that this calculation does not have, and a half-correct exception would be worse than a clear rule. The summary on UncoveredPeriods says so.

Notifications matter as much as the values. The setters for RequestWrapper and KindWrappers currently raise only their own names, so they have to announce the coverage properties as well. HolidayKindWrapperDateChanged and RaiseAddButtonChanged do the same. HolidayKindWrapper calls both of those, so changes made inside a segment arrive through paths that already exist. Bindings on AddButtonEnabled see no difference.

Adding or removing a wrapper does not go through the KindWrappers setter, so I also listen to CollectionChanged on the current collection. The setter detaches from the old one first, which keeps a replaced list from raising anything and a reassigned list from being heard twice. A change to a date inside the request wrapper itself is a remaining question: whoever changes it has to call RaiseAddButtonChanged, and whether that happens everywhere still has to be checked.

Tests should pin the two examples, a hole before the first segment, full coverage with an empty text, overlapping and unordered segments, a segment past the request end, and null against empty lists. A one-day hole should give a count of 1 and a single date without "bis". For notifications, adding to the current collection should raise UncoveredDaysText, and adding to a replaced one should not. AddButtonEnabled deserves a check that a middle hole alone leaves it false.

@@ -5,7 +5,8 @@
  * ends, or the request start for the first segment. It may end no later than the day before the
  * next one starts, or the request end for the last segment. After a date edit,
  * HolidayKindWrapperDateChanged has every wrapper refresh its dates and re-raises
- * AddButtonEnabled; other helpers switch IsEnabled on the segments.
+ * AddButtonEnabled and the uncovered-day properties, which tell which days of the request no
+ * dated segment covers; other helpers switch IsEnabled on the segments.
  */
 using MisaNor.Core.Extensions;
 using MisaNor.Core.Models.Users;
@@ -15,7 +16,9 @@
 using MisaNor.Core.Wrapper.Holidays;
 using Prinonor.MvvmCross.Plugins.Popup;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
@@ -52,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Stretches of the request that no dated segment covers, in date order. Days are calendar
+        /// days, weekends included. Empty while the request dates or the segment list are missing.
+        /// </summary>
+        public IReadOnlyList<UncoveredPeriod> UncoveredPeriods => FindUncoveredPeriods();
+
+        public bool HasUncoveredDays => UncoveredPeriods.Count > 0;
+
+        public int UncoveredDayCount => UncoveredPeriods.Sum(period => period.DayCount);
+
+        /// <summary>
+        /// Line for display that names the open days, or an empty string when none are open.
+        /// </summary>
+        public string UncoveredDaysText
+        {
+            get
+            {
+                var periods = UncoveredPeriods;
+                if (periods.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var days = string.Join(", ", periods.Select(period => period.DisplayText));
+                return $"Noch nicht verplant: {days}";
+            }
+        }
+
         public User CurrentUser => UserService?.CurrentUser;
 
         public HolidayRequestWrapper RequestWrapper
@@ -61,6 +92,7 @@
             {
                 _requestWrapper = value;
                 RaisePropertyChanged(() => RequestWrapper);
+                RaiseUncoveredDaysChanged();
             }
         }
 
@@ -71,14 +103,78 @@
             get => _kindWrappers;
             set
             {
+                if (_kindWrappers != null)
+                {
+                    _kindWrappers.CollectionChanged -= OnKindWrappersCollectionChanged;
+                }
+
                 _kindWrappers = value;
+                if (_kindWrappers != null)
+                {
+                    _kindWrappers.CollectionChanged += OnKindWrappersCollectionChanged;
+                }
+
                 RaisePropertyChanged(() => KindWrappers);
+                RaiseUncoveredDaysChanged();
             }
         }
 
         public BaseHolidayRequestViewModel(IPopupCreator popupCreator, IUserService userService, IHolidayService holidayService, IMvxNavigationService navigationService) : base(popupCreator, userService, navigationService)
         {
             HolidayService = holidayService;
+        }
+
+        /// <summary>
+        /// Walks the dated segments from the request start to the request end and collects every
+        /// stretch that none of them covers.
+        /// </summary>
+        private List<UncoveredPeriod> FindUncoveredPeriods()
+        {
+            var periods = new List<UncoveredPeriod>();
+            // A null list means the segments are not there yet; an empty one leaves the whole
+            // request open.
+            if (KindWrappers == null || RequestWrapper == null || !RequestWrapper.Start.IsValid() || !RequestWrapper.End.IsValid())
+            {
+                return periods;
+            }
+
+            var requestEnd = RequestWrapper.End.Date;
+            // The first day not known to be covered; it moves forward past each segment.
+            var openDay = RequestWrapper.Start.Date;
+            if (openDay > requestEnd)
+            {
+                return periods;
+            }
+
+            // Sorted by Start, because a date being edited can briefly put segments out of order.
+            var datedWrappers = KindWrappers
+                .Where(kind => kind.Start.IsValid() && kind.End.IsValid() && kind.Start.Date <= kind.End.Date)
+                .OrderBy(kind => kind.Start);
+
+            foreach (var wrapper in datedWrappers)
+            {
+                var segmentStart = wrapper.Start.Date;
+                var segmentEnd = wrapper.End.Date;
+                if (segmentStart > openDay)
+                {
+                    var lastOpenDay = segmentStart.AddDays(-1);
+                    periods.Add(new UncoveredPeriod(openDay, lastOpenDay < requestEnd ? lastOpenDay : requestEnd));
+                }
+
+                // Nothing can be open after a segment that reaches the request end.
+                if (segmentEnd >= requestEnd)
+                {
+                    return periods;
+                }
+
+                if (segmentEnd >= openDay)
+                {
+                    openDay = segmentEnd.AddDays(1);
+                }
+            }
+
+            periods.Add(new UncoveredPeriod(openDay, requestEnd));
+            return periods;
         }
 
 
@@ -145,7 +241,7 @@
 
         /// <summary>
         /// Call after any segment date changes, because one edit moves its neighbours' limits and
-        /// whether another segment can be added.
+        /// whether another segment can be added, and can open or close uncovered days.
         /// </summary>
         public void HolidayKindWrapperDateChanged()
         {
@@ -157,6 +253,7 @@
                 wrapper.GetValidStartAndEndDate();
             }
             RaisePropertyChanged(() => AddButtonEnabled);
+            RaiseUncoveredDaysChanged();
         }
 
         public void ShowPdfError(string fileName)
@@ -164,9 +261,26 @@
             PopupCreator.ShowSimplePopup(new PopupOptions("Fehler", $"Das PDF mit dem Namen {fileName} konnte nicht gefunden werden."));
         }
 
+        /// <summary>
+        /// Re-raises AddButtonEnabled and the uncovered-day properties.
+        /// </summary>
         public void RaiseAddButtonChanged()
         {
             RaisePropertyChanged(() => AddButtonEnabled);
+            RaiseUncoveredDaysChanged();
+        }
+
+        private void RaiseUncoveredDaysChanged()
+        {
+            RaisePropertyChanged(() => UncoveredPeriods);
+            RaisePropertyChanged(() => HasUncoveredDays);
+            RaisePropertyChanged(() => UncoveredDayCount);
+            RaisePropertyChanged(() => UncoveredDaysText);
+        }
+
+        private void OnKindWrappersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseUncoveredDaysChanged();
         }
 
         /// <summary>
@@ -204,5 +318,25 @@
                 holidayKindWrapper.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// A run of request days without a segment; Start and End both belong to it.
+        /// </summary>
+        public class UncoveredPeriod
+        {
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            public int DayCount => (End - Start).Days + 1;
+
+            public string DisplayText => Start == End ? $"{Start:dd.MM.yyyy}" : $"{Start:dd.MM.yyyy} bis {End:dd.MM.yyyy}";
+
+            public UncoveredPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
